The AR board test runs only in English. It loads ARMode without a language, expects the "Indicador EN" sprite by literal name, and asks a fixed English question whose answer is only checked to be non-empty. A Spanish player of the AR scene gets a different indicator and different question and answer files, and no test checks either. The AR test also never checks that an unknown question sets badQuery. It should run in both languages, expect the indicator in that language, and check that the spelled answer is one of the file's answers for the question asked.

The AR test loads ARMode with a bare `Cargar("ARMode")`, which probably falls back to English. It toggles tracking, dismisses the hint, waits twelve seconds and detects the target again. Then it checks that the indicator sprite is named "Indicador EN". At the end it asks "Is anyone here?" and only checks that `Preguntar` returns something other than "". That last check proves little. `Preguntar`'s wait can only finish with `true` once `escrito != ""`, so any completed answer already passes, whatever its text.

The board test `ElTableroDeletreaLaRespuestaACadaPreguntaDelFichero` is a Theory over "Inglés" and "Castellano". Each row carries the question file, the answer file and the opening "¿" that the Spanish run types first. It works out the expected answers with a local `Func<string, string[]>` called `respuestasA`. That function filters the answer file by matching first characters and recases each line from index 2. The AR test has nothing like it, so it cannot check its answer against the data. It also cannot ask a Spanish question, because it has no question file to take one from.

I will turn the AR test into a Theory with the same kind of rows. Each row gives the language, the question file, the answer file, the opening and the sprite suffix. The suffix is "EN" for English and "ES" for Spanish. The quick-menu test already shows that the game names its sprites this way, with "Invocar vacio EN" and "Invocar vacio ES". So "Indicador " + suffix follows the same pattern, and "Indicador EN" stays exactly what the English row expected before. The load becomes `Cargar("ARMode", idioma)`, the same call the board Theory uses.

For the final question I take the first line of the language's question file, as the board test's closing step already does. I ask it with the opening in front, and I check the returned text with `Assert.Contains` against the file's answer set. For the English row this replaces the literal "Is anyone here?" with whatever question sits first in "TextosIngles/Questions". The check gets stricter, not looser. Before, any non-empty text passed. Now the text has to match one of the recased answer lines for that question's key.

Here is an example of the recasing. Say the first question line starts with '3' and the answer file has a line "3 HELLO THERE". Then the expected set holds "Hello there", and the test passes only if the planchette spells that or another answer in the set. Under the present lines, a spelled "Goodbye" would also pass the AR test, because it is not empty. Under the new lines it fails unless "Goodbye" is one of the recased '3' answers.

To share that computation I will move the local lambda into a static helper next to `Leer`. It takes the answer file name and the question line, and it returns the same array that `respuestasA` builds today. The board Theory then calls it in its two places, the full-set `Assert.Equal` and the closing `Assert.Contains`. The explanatory comment about the "3 HELLO THERE" example moves with the code into the helper's summary, so it stays true. I could copy the lambda into the AR test instead. But two copies of the key-matching and recasing rule would drift the first time the file format changes. The helper keeps one definition of what an answer means.

The order and contents of the board test's checks stay the same. The helper has the same filter and select as the lambda. It also reads the file at the same point as before, because the lambda called `Leer(respuestas)` lazily on each call too. Only the spelling of the call changes, from `respuestasA(pregunta)` to `RespuestasA(respuestas, pregunta)`.

I will also add the unknown-question check to the AR scene. After the indicator is clicked away, typing "Who are you?" and clicking Invocar should set `badQuery` and leave `FragmentResponse` empty. This is the same sequence and the same waits the board Theory uses in both languages, so the same literal works for the Spanish row as well. The valid question then follows. `Preguntar` already checks that `badQuery` is false at its end, so the AR test also covers the flag being cleared on the AR board. I am leaving out the one-second music check from the board test here. Music behaviour does not depend on the scene's tracking, and the board Theory already covers it.

Ordering matters for the new check. The target has been found again, and the indicator has been clicked away, before the bad question is asked. The board, its collider and the planchette are therefore visible. This is the same state the present test is in when it calls `Preguntar`. If the bad question came before the second detection, the AR scene might ignore Invocar altogether. Then `badQuery` would stay false for a reason that has nothing to do with the question files, so I keep it after detection.

One comment has to change. It says the next detection must bring up "the English indicator", which becomes false for the Spanish row. It will say the indicator comes up in the scene's language. The comment about the track command and visibility stays as it is, since those checks do not change.

Some edge cases. The Spanish question file must have at least one line, but the board Theory already depends on that through `Leer(preguntas)[0]`. The Spanish indicator sprite name "Indicador ES" is inferred from the naming pattern and probably exists in the AR scene's assets. If it does not, this test will expose it, which is the point. `Preguntar` compares each new letter's object position with the planchette's. This holds in AR as it does in the simple scene, because the present AR test already goes through `Preguntar`. The letters of Spanish answers, such as an accented vowel, are already checked that way in the board Theory's Spanish row, so no new assumption about letter objects comes in.

Finally, the test pins down four things per language. A found target shows the board and planchette, and a lost one hides them. The indicator sprite matches the language. An unknown question sets `badQuery` and spells nothing. A valid question from the language's file is answered with one of that file's answers. No existing assertion is dropped or weakened. The English "Indicador EN" check survives as the English row, and the non-empty answer check is replaced by membership in the answer set, which implies it.

@@ -52,6 +52,12 @@
 
     static string[] Leer(string fichero) => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", fichero + ".txt"));
 
+    /// <summary>The answers a file holds for a question line: those whose first characters match,
+    /// with the text from index 2 recased, so a line "3 HELLO THERE" gives "Hello there" for a
+    /// question line that starts with '3'.</summary>
+    static string[] RespuestasA(string respuestas, string pregunta) => Leer(respuestas).Where(r => r[0] == pregunta[0])
+        .Select(r => r.Substring(2, 1).ToUpper() + r.Substring(3).ToLower()).ToArray();
+
     [Theory]
     [InlineData("Inglés", "TextosIngles/Questions", "TextosIngles/Answer", "")]
     [InlineData("Castellano", "TextosCastellano/Preguntas", "TextosCastellano/Respuestas", "¿")]
@@ -61,11 +67,6 @@
         Ordenes("wait 0.1");
         Assert.False(De<Button>("Invocar").interactable);
 
-        // Answers belong to a question when their first characters match; the text from index 2 is
-        // recased, so a line "3 HELLO THERE" gives "Hello there" for a question line that starts
-        // with '3'.
-        Func<string, string[]> respuestasA = pregunta => Leer(respuestas).Where(r => r[0] == pregunta[0])
-            .Select(r => r.Substring(2, 1).ToUpper() + r.Substring(3).ToLower()).ToArray();
         foreach (string pregunta in Leer(preguntas))
         {
             HashSet<string> oidas = new HashSet<string>();
@@ -74,7 +75,7 @@
             // before the text.
             for (int i = 0; i < 20 && oidas.Count < 3; i++)
                 oidas.Add(Preguntar(apertura + pregunta.Substring(2)));
-            Assert.Equal(respuestasA(pregunta).OrderBy(r => r), oidas.OrderBy(r => r));
+            Assert.Equal(RespuestasA(respuestas, pregunta).OrderBy(r => r), oidas.OrderBy(r => r));
         }
 
         // A question missing from the file must set badQuery and spell nothing, with the music
@@ -87,7 +88,7 @@
         Ordenes("wait 1");
         Assert.True(De<AudioSource>("Background").isPlaying);
         string primera = Leer(preguntas)[0];
-        Assert.Contains(Preguntar(apertura + primera.Substring(2)), respuestasA(primera));
+        Assert.Contains(Preguntar(apertura + primera.Substring(2)), RespuestasA(respuestas, primera));
     }
 
     [Fact]
@@ -167,10 +168,12 @@
         Assert.False(Hasta(() => imagenes.Any(i => i.color.a > 0f), 12));
     }
 
-    [Fact]
-    public void LaCamaraMuestraElTableroARYResponde()
-    {
-        Cargar("ARMode");
+    [Theory]
+    [InlineData("Inglés", "TextosIngles/Questions", "TextosIngles/Answer", "", "EN")]
+    [InlineData("Castellano", "TextosCastellano/Preguntas", "TextosCastellano/Respuestas", "¿", "ES")]
+    public void LaCamaraMuestraElTableroARYResponde(string idioma, string preguntas, string respuestas, string apertura, string sufijo)
+    {
+        Cargar("ARMode", idioma);
         Ordenes("wait 0.1");
         Func<bool> visible = () => De<MeshRenderer>("Tablero").enabled && De<Collider>("Tablero").enabled && De<MeshRenderer>("Planchette").enabled;
         Image indicador = De<Image>("Indicador");
@@ -184,14 +187,19 @@
         Assert.False(De<MeshRenderer>("Tablero").enabled || De<Collider>("Tablero").enabled || De<MeshRenderer>("Planchette").enabled);
 
         // After the hint is dismissed and 12 seconds pass, the next detection must bring up the
-        // English indicator; once it is clicked away, a question must still get a non-empty
-        // answer.
+        // indicator in the scene's language; once it is clicked away, a question missing from the
+        // file must set badQuery and spell nothing, and the first question of the language's file
+        // must then be answered with one of its answers.
         Ordenes("click Sugerencia", "wait 12", "track ImageTarget found");
         Assert.True(visible());
         Assert.True(indicador.enabled);
-        Assert.Equal("Indicador EN", indicador.sprite.name);
+        Assert.Equal("Indicador " + sufijo, indicador.sprite.name);
         Ordenes("click Indicador");
         Assert.False(indicador.enabled);
-        Assert.NotEqual("", Preguntar("Is anyone here?"));
+        Ordenes("type Preguntas Who are you?", "wait 0.05", "click Invocar", "wait 0.1");
+        Assert.True(De<Respuestas>("Canvas").badQuery);
+        Assert.Equal("", De<Text>("FragmentResponse").text);
+        string primera = Leer(preguntas)[0];
+        Assert.Contains(Preguntar(apertura + primera.Substring(2)), RespuestasA(respuestas, primera));
     }
 }
